The warehouse response carries the item list, the capacity and the per-update limit, but nothing relates them. Every screen that wants to know whether the warehouse is full, how much room is left, or whether a selection of items may be stored in one update has to combine these three values itself. It also has to remember that the list can be null and that the count may already exceed the capacity. The response should answer these questions directly and consistently. The transferred data and its keys must stay exactly as they are.

The class is a plain carrier. FromObject reads "a" into warehouseItemList, "b" into warehouseCapacity and "c" into operationMax, each independently. The comment on "b" says so: nothing checks the item count against those numbers. ToObject writes them back under the same keys. So the response holds the three facts a warehouse screen needs, but not the answers built from them: how many items are stored, how much room is left, whether the warehouse is full, and how many items one update may still take.

The cause is simply that the class was written only as a transfer object. Each consumer therefore computes the relations on its own. Each one can get the edge cases wrong in its own way. warehouseItemList is null when the pack lacked "a" or when pack itself was null. A list longer than the capacity would make a naive subtraction negative. A non-positive operationMax, which is what a null pack leaves behind, needs some defined meaning.

I want to add a small set of query methods to the response itself. GetItemCount returns the list's Count, or 0 when the list is null. GetFreeSpace returns warehouseCapacity minus that count, clamped at 0 with Math.Max. IsFull is GetFreeSpace () == 0. GetStorableCount is the smaller of the free space and operationMax, with operationMax first clamped at 0. CanStore (int count) answers whether count is non-negative and no larger than GetStorableCount. Math lives in System, so the file needs a using System; next to System.Collections.Generic.

I choose methods and not get-only properties on purpose. The response type is registered with XmlInclude in the base Response class, so it probably goes through XmlSerializer somewhere. Methods cannot change what any serializer sees. They also add nothing to ToObject's dictionary, so "head", "a", "b" and "c" stay the only keys. I also rule out a new wire field such as a precomputed free-space value. The server and any saved data rest on this format, and the value can be derived locally anyway.

On the count: I count entries in warehouseItemList, not quantities inside each CharaItemCommon. The capacity is compared against the list length and is read as the number of stored entries. That is probably the slot count the server enforces, but it still has to be checked against how the server counts stacked items. If quantities turn out to matter, only GetItemCount has to change.

On a zero or negative operationMax: I treat it literally. Nothing can be stored in one update, so GetStorableCount returns 0 and CanStore is true only for a count of 0. The null-pack path produces exactly this state: a null list, capacity 0 and limit 0. The helpers then report it as full, with free space 0 and nothing storable. That is the safe reading of an empty response. I would rather not read 0 as "unlimited" without evidence in these lines.

CanStore (0) returns true, because storing nothing always fits. Negative counts return false, because they are not a meaningful request. The comparison is inclusive, so a count equal to GetStorableCount is allowed. That matches the field's description of operationMax as the maximum number of items per update and of warehouseCapacity as the maximum capacity.

Two examples show the effect. Take capacity 100, 98 entries in the list and operationMax 10. Today a caller has only those raw values and must do the arithmetic itself. With the change, GetItemCount gives 98, GetFreeSpace 2, IsFull false and GetStorableCount 2, so CanStore (3) is false even though 3 is under the per-update limit. Now take capacity 50, a null list and operationMax 10. GetItemCount gives 0, GetFreeSpace 50 and GetStorableCount 10, so CanStore (10) is true and CanStore (11) is false. A list of 105 entries against capacity 100 gives free space 0 and IsFull true, not a negative 5.

Beyond the new methods and the import, a few comments have to change so they stay true. The file's header comment should say that helper methods derive these values and are not part of the transferred data. The null-pack comment in FromObject should say how the helpers see that empty result. The comment on "b" says that nothing checks the item count against capacity and limit. It should keep saying that parsing does no check, and point to the helpers for that comparison. The operationMax field summary should note that a non-positive value is treated as nothing storable. FromObject's behaviour itself does not change, and neither does ToObject's, including its writing of a null list as an empty array.

The doc comments on the new methods follow the file's existing style. Each has a Japanese summary and the empty returns and param tags that the other members use. Bodies use the same brace placement and the space before the parenthesis in calls, as in Add (...) and FromObject (...).

A test should pin down the cases above: capacity 100 with 98 items and limit 10 gives storable 2. A null list is counted as 0. Overfilled lists clamp free space to 0 and report full. A non-positive operationMax gives storable 0. CanStore is inclusive at the boundary and false for negatives. A default-constructed response and FromObject (null) must both report IsFull true and GetStorableCount 0. A round trip through ToObject and FromObject must still produce only the keys "head", "a", "b" and "c", with unchanged values.

@@ -2,8 +2,11 @@
  * Carries the warehouse contents, its capacity and its per-update limit, and converts them to and
  * from string-keyed dictionaries for MessagePack transfer. Items under "a" are written without a
  * type name and read back with CharaItemCommon.FromObject, while "b" and "c" hold the two
- * integers.
+ * integers. Helper methods derive the item count, the free space, whether the warehouse is full
+ * and how many items one update may still store; they are computed locally and are not part of
+ * the transferred data.
  */
+using System;
 using System.Collections.Generic;
 using Talreria.Common.O.Quest;
 using Talreria.Common.O.Shop;
@@ -31,11 +34,61 @@
 
         /// <summary>
         /// 一度の倉庫更新で保管できるアイテムの最大数
+        /// （0以下の場合は一度の更新で何も保管できないものとして扱う）
         /// </summary>
         public int operationMax;
 
         public GetWarehouseResponse ()
         {
+        }
+
+        /// <summary>
+        /// 倉庫に入っているアイテムの数（リストがnullなら0）
+        /// </summary>
+        /// <returns></returns>
+        public int GetItemCount ()
+        {
+            if (warehouseItemList == null) {
+                return 0;
+            }
+            return warehouseItemList.Count;
+        }
+
+        /// <summary>
+        /// 倉庫の空き容量（容量を超えている場合は0）
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeSpace ()
+        {
+            return Math.Max (0, warehouseCapacity - GetItemCount ());
+        }
+
+        /// <summary>
+        /// 倉庫が満杯かどうか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFull ()
+        {
+            return GetFreeSpace () == 0;
+        }
+
+        /// <summary>
+        /// 一度の倉庫更新で保管できるアイテムの数（空き容量と更新上限の小さい方）
+        /// </summary>
+        /// <returns></returns>
+        public int GetStorableCount ()
+        {
+            return Math.Min (GetFreeSpace (), Math.Max (0, operationMax));
+        }
+
+        /// <summary>
+        /// 指定数のアイテムを一度の倉庫更新で保管できるかどうか
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public bool CanStore (int count)
+        {
+            return count >= 0 && count <= GetStorableCount ();
         }
 
 
@@ -47,7 +100,7 @@
         public static GetWarehouseResponse FromObject (IDictionary<string, object> pack)
         {
             // A null pack yields an empty response with a null item list and zero capacity and
-            // limit.
+            // limit, which the helper methods report as full with nothing storable.
             var data = new GetWarehouseResponse ();
             if (pack == null) {
                 return data;
@@ -69,7 +122,8 @@
             idx = "b";
             if (pack.ContainsKey (idx) && pack [idx] != null) {
                 // Capacity and operationMax are read independently of the list, so nothing here
-                // checks the item count against them.
+                // checks the item count against them; GetFreeSpace, IsFull, GetStorableCount and
+                // CanStore make that comparison when asked.
                 data.warehouseCapacity = TypeConv.toInt (pack [idx]);
             }
             idx = "c";
